The chooser control can only be set up once. A host that calls Init a second time, say to offer another document tree or a different document type in a window that is already open, gets handlers stacked on top of the earlier ones: one press of Cancel raises Cancel twice, and OK is answered once per Init call.

Init should be safe to call repeatedly. Each call should replace the previous tree, start without the old selection, and report every choice or cancellation exactly once. If the arguments are rejected, the tree already on screen should stay usable. Hosts that call Init once must notice no difference.

Init does two jobs at once. It builds the tree through a DatabaseTreeViewBuilder, and it subscribes to the selection event of the tree and the Click events of both buttons. Those subscriptions are lambdas that capture the local treeViewBuilder, and nothing keeps a reference to them, so no later call can take them off again. Every further Init therefore leaves the earlier subscriptions alive and adds three more.

The Cancel button shows the effect most plainly. After two Init calls, btnCancel.Click holds two lambdas, and each runs onButtonClick. The sender is not btnOk, so the first condition fails and the Cancel branch runs, once per lambda. A subscriber gets two Cancel events for one press, and three after a third Init. The Word opening helper closes its window on Cancel and also listens to Chosen, so repeated events land directly on work of that kind.

OK is worse, because the two lambdas ask different builders. The newer one resolves the selection against the current tree. The older one asks a builder whose tree has been superseded. Probably it returns the same document, and Chosen fires twice; if it returned null instead, Cancel would fire next to Chosen for a single click. Neither outcome is acceptable, and which one occurs depends on builder internals that this control should not rely on.

The enabled state of OK has the same flaw. Each selection change runs one handler per Init, and every handler writes btnOk.IsEnabled from its own builder, so the last one subscribed wins. That happens to be the newest today, but it is right only by accident of order, and the superseded builders stay referenced for as long as the control lives.

The root cause is that "the current builder" exists only inside closures. I want the control to know it. Init is generic and the class is not, so I cannot simply store a DatabaseTreeViewBuilder of T in a field. What the handlers need from the builder is one answer, namely which document is selected, and a Func of DocumentNode expresses that without the type parameter. Init fills it with a lambda over GetSelectedDocument and the new builder.

With that in place the tree and button handlers need no type parameter either, and can be registered once for the life of the control. I could instead have kept the lambdas in fields and removed them at the start of each Init. That also works, but it means attaching and detaching three handlers each time just to swap one captured value. Swapping the value itself is simpler and leaves fewer ways to get out of step.

I considered registering in the constructor and decided against it. Today a control that has not been initialised has none of these button handlers, so pressing Cancel raises nothing. Registering in the constructor would change that. Doing it in Init behind a flag, after the first tree is built, keeps the present timing, including the case where the first build throws and nothing gets registered.

The old tree has to go as well. I detach ItemAdded from the old builder, so that anything it might add later no longer receives the double-click handler, and I clear the items of the tree view. BuildTree probably empties the view by itself, but I would rather not rest the promise of replacement on that. The release step does nothing when there is no earlier builder, so a first Init does not touch the items beforehand.

Order matters inside the release. Clearing the items can raise a selection change while the handlers are registered. If the lookup still pointed at the old builder, that event would query something already being dismantled. So the lookup becomes null first, and the method that updates OK treats a missing lookup as no document. OK is then disabled until the new tree is ready, and Init evaluates it once more at the end, as it does now.

Rejected arguments deserve care. With a documentTree given, an editor type other than None and categoryTree null, the cast to CategoryTree throws InvalidOperationException, and Init's own comment documents that. Releasing the old tree at the very top would let a bad second call wipe a working chooser. I create the category helper first in both branches, then release, then create the builder. The two branches construct the builder with identical arguments, so one construction after them is enough. For that input the exception is the same as before, and the old tree, its selection lookup and its handlers stay in place.

If BuildTree itself fails on a later call, the old tree is already gone. The control then shows whatever was built so far, OK is disabled, and Cancel still raises Cancel because the button handler remains registered. The detach action is stored before BuildTree runs, so another Init can still clean up after the failed one. I find that acceptable; restoring the earlier tree would mean building into a second view.

The public onButtonClick takes a builder, and other code may call it, so its signature and its result stay. The rule for choosing between Chosen and Cancel moves into a private method that receives the lookup as a function. Passing a function rather than a ready document preserves the short circuit: the selection is only queried when the sender is btnOk. The sender conventions survive too, with btnCancel always given as the sender of Cancel.

Replaying the first example under the new lines: after two Init calls btnCancel.Click holds one handler, and one press gives one Cancel. With a document selected in the second tree, OK asks only the second builder and raises Chosen once. A host may also call Init from inside its Chosen handler to ask for a second document; the click has already made its decision by then, and no further Click subscription is added, so that press is not answered again.

A test should call Init twice, count Cancel and Chosen for one press each, and expect one of each. It should check that OK is disabled after the second Init while nothing is selected, that items of the first tree are gone, and that a second call with the missing categoryTree throws yet leaves the first tree selectable. A single Init should be covered as well, with OK lacking a Chosen subscriber still raising Cancel. One point still has to be checked by hand: that the multi-select tree view drops its own record of the selection when its items are cleared.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that shows a database tree in single-select mode so the user can pick one
- * document. Init must be called after construction to build the tree and hook up handlers. The
+ * document. Init must be called after construction to build the tree and hook up handlers. It may be
+ * called again to show another tree in the same control: the new tree replaces the old one, and
+ * subscribers of Chosen and Cancel are still told about each choice only once. The
  * Chosen event fires with a DocumentNode when the user double-clicks a document item or presses OK
  * while a document is selected. In every other button case Cancel fires instead. The OK button is
  * enabled only while the current selection resolves to a DocumentNode.
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selected document through the builder of the latest Init. Null before the
+        /// first Init and while a tree is being replaced.
+        /// </summary>
+        private Func<DocumentNode> findSelectedDocument;
+
+        /// <summary>
+        /// Detaches this control from the builder of the latest Init. Null while there is none.
+        /// </summary>
+        private Action detachBuilder;
+
+        /// <summary>
+        /// True once the handlers of the tree and the two buttons are registered. That happens
+        /// once in the lifetime of the control, not once per Init.
+        /// </summary>
+        private bool handlersRegistered;
+
         public UCChooseFromTree()
         {
             InitializeComponent();
@@ -45,11 +64,14 @@
         /// is given and the editor type is not None. In that case categoryTree must also be
         /// non-null, because casting a null nullable to CategoryTree throws
         /// InvalidOperationException. Otherwise a default helper is used.
+        ///
+        /// A further call replaces the tree of the call before, and the old selection is dropped.
+        /// The category helper is created before the old tree is released, so the exception above
+        /// leaves that tree usable.
         /// </summary>
         public void Init<T>(CategoryTree? categoryTree = null, DocumentTree? documentTree = null, DocumentType? documentType = null) where T : DatabaseNode
         {
             CategoryHelper<T> categoryHelper = null;
-            DatabaseTreeViewBuilder<T> treeViewBuilder = null;
             EditorType editorType = EditorType.None;
             if (documentType != null)
             {
@@ -65,14 +87,16 @@
             if (documentTree != null && editorType != EditorType.None)
             {
                 categoryHelper = new CategoryHelper<T>(((DocumentTree)documentTree).ToDatabaseItemType(), (CategoryTree)categoryTree, editorType);
-                treeViewBuilder = new DatabaseTreeViewBuilder<T>(this.treeView, categoryHelper, null, null, null, null, null, null, null, null, null, null, null, true);
             }
             else
             {
                 categoryHelper = new CategoryHelper<T>();
-                treeViewBuilder = new DatabaseTreeViewBuilder<T>(this.treeView, categoryHelper, null, null, null, null, null, null, null, null, null, null, null, true);
-            }
+            }
+            // the arguments were accepted, so the tree of an earlier call can go now
+            this.releaseTree();
+            DatabaseTreeViewBuilder<T> treeViewBuilder = new DatabaseTreeViewBuilder<T>(this.treeView, categoryHelper, null, null, null, null, null, null, null, null, null, null, null, true);
             treeViewBuilder.ItemAdded += this.treeViewBuilder_ItemAdded<T>;
+            this.detachBuilder = () => treeViewBuilder.ItemAdded -= this.treeViewBuilder_ItemAdded<T>;
             // The document type filter is passed to BuildTree only when the tree holds documents
             // and both documentType and documentTree were given.
             if (typeof(T) == typeof(DocumentNode) && documentType != null && documentTree != null)
@@ -83,16 +107,45 @@
             {
                 treeViewBuilder.BuildTree(true, null, categoryTree, null, null, null, false);
             }
-            // register events
-            this.treeView.SelectedItemChanged += (sender, e) => this.treeView_SelectedItemChanged<T>(sender, e, treeViewBuilder);
-            this.btnOk.Click += (sender, e) => this.onButtonClick<T>(sender, e, treeViewBuilder);
-            this.btnCancel.Click += (sender, e) => this.onButtonClick<T>(sender, e, treeViewBuilder);
+            // from here on the handlers ask the new builder for the selected document
+            this.findSelectedDocument = () => this.GetSelectedDocument(treeViewBuilder);
+            this.registerHandlers();
             // single select
             this.treeView.AllowMultiSelect = false;
             // enable ok button when document is selected
-            this.btnOk.IsEnabled = this.GetSelectedDocument(treeViewBuilder) != null;
-        }
-
+            this.updateOkButton();
+        }
+
+
+        /// <summary>
+        /// Takes the tree of an earlier Init out of the control: its builder is detached, its
+        /// items are removed and OK is disabled. Does nothing when there is no earlier tree.
+        /// </summary>
+        private void releaseTree()
+        {
+            if (this.detachBuilder == null)
+            {
+                return;
+            }
+            this.detachBuilder();
+            this.detachBuilder = null;
+            // forget the old builder first, because clearing the items can change the selection
+            this.findSelectedDocument = null;
+            this.treeView.Items.Clear();
+            this.updateOkButton();
+        }
+
+        private void registerHandlers()
+        {
+            if (this.handlersRegistered)
+            {
+                return;
+            }
+            this.treeView.SelectedItemChanged += this.treeView_SelectedItemChanged;
+            this.btnOk.Click += this.button_Click;
+            this.btnCancel.Click += this.button_Click;
+            this.handlersRegistered = true;
+        }
 
         /// <summary>
         /// Every item the builder adds gets the double-click handler, including categories;
@@ -104,9 +157,15 @@
             e.TreeViewItem.MouseDoubleClick += this.TreeViewItem_MouseDoubleClick;
         }
 
-        private void treeView_SelectedItemChanged<T>(object sender, RoutedPropertyChangedEventArgs<Object> e, DatabaseTreeViewBuilder<T> treeViewBuilder) where T: DatabaseNode
-        {
-            this.btnOk.IsEnabled = this.GetSelectedDocument(treeViewBuilder) != null;
+        private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            this.updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            // without a current builder no document counts as selected
+            this.btnOk.IsEnabled = this.findSelectedDocument?.Invoke() != null;
         }
 
 
@@ -138,14 +197,31 @@
         public event EventHandler<NodeChosenEventArgs> Chosen;
 
         /// <summary>
+        /// Handles both buttons, always against the tree of the latest Init.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            this.raiseChosenOrCancel(sender, e, () => this.findSelectedDocument?.Invoke());
+        }
+
+        /// <summary>
         /// Chosen fires only for the OK button when a document is selected and a handler is
         /// subscribed. Otherwise Cancel is raised, always with btnCancel as its sender, even when
         /// OK was clicked.
         /// </summary>
         public void onButtonClick<T>(object sender, RoutedEventArgs e, DatabaseTreeViewBuilder<T> treeViewBuilder) where T: DatabaseNode
         {
+            this.raiseChosenOrCancel(sender, e, () => this.GetSelectedDocument(treeViewBuilder));
+        }
+
+        /// <summary>
+        /// Applies the rule described at onButtonClick. findDocument is called only when the
+        /// sender is the OK button.
+        /// </summary>
+        private void raiseChosenOrCancel(object sender, RoutedEventArgs e, Func<DocumentNode> findDocument)
+        {
             DocumentNode selectedNode;
-            if (sender.Equals(this.btnOk) && (selectedNode = this.GetSelectedDocument(treeViewBuilder)) != null && this.Chosen != null)
+            if (sender.Equals(this.btnOk) && (selectedNode = findDocument()) != null && this.Chosen != null)
             {
                 this.Chosen(sender, new NodeChosenEventArgs(selectedNode));
             }
